The drag camera can be zoomed from the keyboard with the 8 and 9 keys, but it can only be panned by dragging with the mouse or a finger. On desktop there is no keyboard way to move around the scene. This matters most when the pointer is resting on a UI element, because dragging is then ignored.

Holding an arrow key should scroll the camera in that direction at a steady, adjustable speed. The same bounds that limit dragging must apply. It should be possible to turn the feature off. Holding two directions at once must not pan faster than holding one.

Right now Update handles two kinds of input. It first checks Alpha9 and Alpha8 and calls ZoomCamera with the touch zoom speed, and it does this before the tk2d check. After that, if a UI item is hit or pressed, it returns early. Otherwise it sends touch or mouse input to HandleTouch or HandleMouse. Panning only happens inside PanCamera, and only from a pointer drag: a mouse button held down, or a single tracked finger. So the keyboard covers zoom but not movement. On a desktop build, the only way to scroll the scene is click-and-drag.

The early return on hitUIItem makes this worse. On desktop the hit item is probably whatever sits under the mouse cursor. If the pointer happens to rest over a button, dragging does nothing. The zoom keys were placed above that check for this reason, and keyboard panning belongs in the same spot for the same reason. Putting it after the UI check would bring back the very limitation it is meant to remove.

I want the arrow keys to move the camera in world space at a rate that does not depend on frame rate. I will express the speed in world units per second and multiply by Time.deltaTime. The existing zoom keys apply a fixed amount per frame, which depends on frame rate. I will not copy that, and I will also not change the zoom keys, because that is outside this task. The speed becomes a new public float next to ZoomBounds, so it can be tuned in the inspector like the other settings. The documented way to turn the feature off is to set it to zero or below, and the handler returns at once in that case. A separate boolean would mean two fields that overlap, so a single speed field is simpler.

The direction is built from the four arrow keys. Left subtracts one on x, right adds one on x, down subtracts one on y, up adds one on y. Panning in this class happens in the x-y plane, as PanCamera's Translate and its clamp on y show, so the keys map to x and y and not to z. If the resulting vector is zero, the handler returns without touching the transform. That covers both no key held and opposite keys cancelling each other. Otherwise I normalise the vector. A single key stays at length one. A diagonal of (1, 1) becomes about (0.707, 0.707), so moving diagonally is not about 41% faster than moving straight.

The camera must stay inside BoundsX and BoundsZ just as it does when dragging. PanCamera currently clamps inline: it reads transform.position, clamps x to BoundsX, clamps y to BoundsZ (with a comment explaining the z/y mismatch), and writes the position back. Copying those lines into the key handler would leave two copies that could drift apart. Instead I will move them into a small ClampToBounds method, keeping the comment, and call it from both PanCamera and the new handler. PanCamera behaves exactly as before: it translates, clamps, and then caches lastPanPosition.

Keyboard panning does not interfere with drag state. PanCamera works from the difference between lastPanPosition and the new pointer position, in screen space. Moving the transform from the keyboard does not change that difference. Holding an arrow key while dragging simply adds the two motions together, and the clamp runs after each one. The pinch logic and wasZoomingLastFrame are not involved at all.

Here is an example with the default speed of 100 and a frame time of 0.02 seconds, with the camera at (0, 0). Under the present code, holding the right arrow does nothing. Under the new code, the camera moves 2 units to the right each frame. With right and up held together, each axis moves about 1.41 units per frame, so the total distance per frame is still 2. With the camera at x = 99 and the right arrow held, one frame would reach 101. ClampToBounds brings it back to the BoundsX upper limit of 100, the same ceiling that a mouse drag hits. With KeyPanSpeed set to 0, nothing moves whatever keys are held.

The new method runs every frame on every platform, including touch devices. That is harmless, because Input.GetKey simply reports false where there is no keyboard. The only cost is four key queries per frame.

The comment above the zoom keys, which says they run before the UI check, stays accurate. I will add a short comment at the new call to say that the arrow keys deliberately follow the same rule. I will also add a summary on the new field, like the one on ZoomBounds, stating the units and how to turn the feature off. No existing public field is renamed or given a new default. The scene code that adds CameraDrag to the main camera keeps working unchanged, and simply gains arrow-key panning at the default speed.

A test should pin down three things. First, a held arrow key moves the camera by speed times deltaTime along the matching axis, with the correct sign. Second, a diagonal moves the same total distance as a single direction, and opposite keys produce no movement. Third, both key panning and drag panning stop exactly at BoundsX and BoundsZ. It should also confirm that key panning still works while tk2dUIManager reports a hit item, and that a speed of zero disables it.

@@ -12,6 +12,10 @@
     /// These are the min and max orthographic size. A larger size shows more of the scene.
     /// </summary>
     public float[] ZoomBounds = new float[] { 400f, 925f };
+    /// <summary>
+    /// Speed of arrow-key panning in world units per second. Set to 0 to turn arrow-key panning off.
+    /// </summary>
+    public float KeyPanSpeed = 100f;
 
     private Camera cam;
 
@@ -38,6 +42,9 @@
         {
             ZoomCamera(1f, ZoomSpeedTouch);
         }
+
+        // The arrow keys pan the camera. Like the zoom keys, they run before the UI check.
+        HandleKeyPan();
 
         // While a tk2d UI item is hit or pressed, pan and zoom are skipped so the drag doesn't
         // also move the camera.
@@ -126,6 +133,43 @@
         ZoomCamera(offset, ZoomSpeedMouse);
     }
 
+    void HandleKeyPan()
+    {
+        if (KeyPanSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1f;
+        }
+
+        // No key held, or opposite keys held together, leaves the camera where it is.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Holding two directions at once should not pan faster diagonally.
+        direction.Normalize();
+        transform.Translate(direction * KeyPanSpeed * Time.deltaTime, Space.World);
+        ClampToBounds();
+    }
+
     void PanCamera(Vector3 newPanPosition)
     {
         // Determine how much to move the camera
@@ -138,14 +182,19 @@
         transform.Translate(move, Space.World);
 
         // Ensure the camera remains within bounds.
+        ClampToBounds();
+
+        // Cache the position
+        lastPanPosition = newPanPosition;
+    }
+
+    void ClampToBounds()
+    {
         Vector3 pos = transform.position;
         pos.x = Mathf.Clamp(transform.position.x, BoundsX[0], BoundsX[1]);
         // BoundsZ is applied to y here, because panning moves in the x-y plane.
         pos.y = Mathf.Clamp(transform.position.y, BoundsZ[0], BoundsZ[1]);
         transform.position = pos;
-
-        // Cache the position
-        lastPanPosition = newPanPosition;
     }
 
     void ZoomCamera(float offset, float speed)
